The speed box on the viewers player panel lets me type digits and an x, but a speed that is not in the drop-down list is ignored without a word: playback keeps its old rate while the box shows what I typed. I want to enter any whole speed, with or without the suffix and with a space if I like. Speeds outside the allowed range should go to the nearest limit. Text that is not a speed should give way to the current speed. A speed restored from saved settings should also appear in the box and not make a running position jump.

The speed box promises more than it delivers. Its key filter passes digits, Backspace and the letter x, which only makes sense if the user is meant to type a speed. The handler that runs when the value changes, deltaComboBox_pozClosed, only understands text that already stands in the drop-down. It looks the text up with Items.IndexOf and uses the result as an index into DeltaValues.Values.

For anything else IndexOf yields -1, the array access throws, and an empty catch swallows the exception. Because the throw comes before the lines that rewrite the box, the typed text also stays there. So there are two faults: the input is dropped, and the box then shows a speed that is not in force.

Take a current speed of 60 and a user who types 45. Today the lookup gives -1, the assignment to delta never happens, playback stays at 60 and the box reads 45. After the change the text is read as the number 45, delta takes it, provided 45 lies between DeltaValues.Min and DeltaValues.Max, and the box is rewritten as 45 followed by the usual suffix.

I keep the index lookup as the first step and do not parse everything. A listed entry should go on meaning exactly the element of DeltaValues.Values it was built from, whatever the suffix resource contains. Only when the index is negative does the typed text get read. That also removes the need for the exception as control flow, so the try and its empty catch can go, and a real fault in that handler is no longer hidden.

Reading the text needs a clear rule. I accept a run of the digits 0 to 9 at the start, then optional space, then nothing, an x in either case, or the period_constant suffix. So 45, 45x, 45 X and the box's own canonical form all give 45. Something like 45x60 or a lone x is not a speed, and guessing at its meaning would be worse than refusing it.

When the text is refused, the box goes back to the speed in force. An empty box gets the same treatment, since Convert.ToString turns a null value into an empty string and no digits are found. I prefer this to a message box, because the control is a small toolbar editor and the restored text already tells the user what applies. No rebase is needed in that case, as the speed has not moved.

Out-of-range numbers are a different matter, because the intent is plain. The delta property already pulls any assigned value between DeltaValues.Min and DeltaValues.Max, so a typed 0 is handled there without another check. A very long number such as 99999999999 does not fit an int, and int.TryParse returns false for it. Since the scan has admitted only plain digits, that failure can only mean overflow, so I substitute int.MaxValue and let the property bring it down to the maximum.

The scan compares against 0 and 9 directly instead of calling char.IsDigit, which the key filter uses. char.IsDigit also accepts digits from other scripts, and int.TryParse does not read those. If they got through the scan, the overflow branch would mistake them for a huge number and jump to the top speed. With the narrower test they simply count as text that is not a speed.

The key filter needs one small addition. The panel writes its speeds with a space between number and suffix, yet the filter clears a typed space, so the user cannot reproduce the form the box itself displays. Letting the space through costs nothing, because the reader trims around both parts.

Writing the canonical text happens in two places today: on first opening and in the change handler, and only the latter detaches the event around the write. Loading settings would make a third. I put the write in one helper that detaches deltaComboBox_pozClosed, sets the text and attaches it again, so a programmatic rewrite never comes back in as if the user had entered it.

Loading settings belongs to the same problem. At present it assigns view.delta to the property and does nothing about the box, so a speed restored after the box is filled leaves the old text standing. This matters more once unlisted speeds can be chosen, because they can then be restored as well. It also assigns the speed without rebasing a running worker, and the existing comment in the change handler explains that rebasing is what keeps the position from jumping.

A second helper therefore covers setting the speed, showing it and rebasing if the worker is busy, and both the change handler and the loading handler go through it. The alternative was to put the box update and the rebase into the delta setter itself. I decided against that: a property that only clamps is easy to reason about, and a setter that touches controls and worker state would surprise the next person who assigns to it. The saved value is still a plain number, so the settings need no new field.

One thing still has to be checked by hand: the change event of the bar item probably fires when the editor is committed, not on each keystroke. If it fired per key, rewriting the text would disturb typing, though the same rewrite already happens for listed values today. As for the rest of the program, the code that builds a ViewersPlayerPanel or calls updatePlayPauseButton is unaffected, since everything new is private and no signature changes.

Tests should pin down the reader first: 45, 45x and 45 X all give 45, while an empty string, x and 45x60 are refused and the overflowing number is accepted as the largest int. On the panel itself, I would check that a listed entry still selects its own speed, that a refused text restores the previous one, that a typed 0 ends at the lower limit with the box saying so, and that loading settings with an unlisted speed updates the box. A change made during playback should continue from the current position at the new rate.

@@ -112,7 +112,7 @@
 
 		/// <summary>
 		/// Clamps any assigned speed into DeltaValues.Min..Max, so an out-of-range value from
-		/// loaded settings is pulled into range.
+		/// loaded settings or typed into the speed box is pulled into range.
 		/// </summary>
 		private int delta {
 			get { return this.deltaValue; }
@@ -147,41 +147,86 @@
 			object[] targets = ( from i in DeltaValues.Values select i.ToString() + " " + Properties.Resources.period_constant ).ToArray();
 			items.AddRange( targets );
 			( (RepositoryItemComboBox) cboDelta.Edit ).DropDownRows = DeltaValues.Values.Length;
-			cboDelta.EditValue = delta + " " + Properties.Resources.period_constant;
+			showDelta();
 			this.setTimeBounds( tripsSelectorTimeSpans );
 			// Unsubscribing keeps later visibility changes from appending the same items again.
 			this.VisibleChanged -= deltaComboBox_pozOpened;
 		}
 
 		/// <summary>
-		/// Key filter for the speed editor: digits, Backspace and 'x'/'X' pass; any other key is
-		/// cleared and marked handled.
+		/// Key filter for the speed editor: digits, Backspace, the space and 'x'/'X' pass, so a
+		/// speed can be typed in the same form as the listed ones; any other key is cleared and
+		/// marked handled.
 		/// </summary>
 		private void deltaComboBox_pozOpened(object sender, KeyPressEventArgs e) {
 			if ( char.IsDigit( e.KeyChar )  ) return;
 			if ( e.KeyChar == ( (Char) Keys.Back ) ) return;
+			if ( e.KeyChar == ' ' ) return;
 			if ( char.ToLower( e.KeyChar ) == 'x' ) return;
 			e.KeyChar = '\0';
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Maps the chosen text back to a speed through its index in Items, which were built in the
-		/// same order as DeltaValues.Values. Text that matches no item gives index -1, the array
-		/// access throws, and the empty catch leaves the speed unchanged.
+		/// Maps the chosen or typed text to a speed. A listed entry is found through its index in
+		/// Items, which were built in the same order as DeltaValues.Values; any other text is read
+		/// as a number. Text that is not a speed leaves the speed unchanged, and the box goes back
+		/// to showing it.
 		/// </summary>
 		private void deltaComboBox_pozClosed(object sender, EventArgs e) {
-			try {
-				delta = DeltaValues.Values[ ( (RepositoryItemComboBox) cboDelta.Edit ).Items.IndexOf( cboDelta.EditValue ) ];
-				// The handler is detached while the text is rewritten in canonical form, so the
-				// rewrite does not re-enter this method.
-				cboDelta.EditValueChanged -= deltaComboBox_pozClosed;
-				cboDelta.EditValue = delta + " " + Properties.Resources.period_constant;
-				cboDelta.EditValueChanged += deltaComboBox_pozClosed;
-			} catch { }
+			int index = ( (RepositoryItemComboBox) cboDelta.Edit ).Items.IndexOf( cboDelta.EditValue );
+			int typed;
+			if ( index >= 0 ) {
+				applyDelta( DeltaValues.Values[index] );
+			}
+			else if ( tryReadDelta( Convert.ToString( cboDelta.EditValue ), out typed ) ) {
+				applyDelta( typed );
+			}
+			else {
+				showDelta();
+			}
+		}
+
+		/// <summary>
+		/// Sets the speed through the clamping property and shows the resulting value in the box.
+		/// </summary>
+		private void applyDelta(int newDelta) {
+			delta = newDelta;
+			showDelta();
 			// Rebasing makes the new speed apply only to time elapsed from now, so the position
 			// does not jump.
 			if ( worker.IsBusy ) refreshBWData();
+		}
+
+		/// <summary>
+		/// Writes the current speed into the box in canonical form. The change handler is detached
+		/// meanwhile, so the rewrite is not taken for user input.
+		/// </summary>
+		private void showDelta() {
+			cboDelta.EditValueChanged -= deltaComboBox_pozClosed;
+			cboDelta.EditValue = delta + " " + Properties.Resources.period_constant;
+			cboDelta.EditValueChanged += deltaComboBox_pozClosed;
+		}
+
+		/// <summary>
+		/// Reads a typed speed: digits, optionally followed by 'x'/'X' or the period suffix, with
+		/// or without spaces between. "45", "45x" and "45 X" all give 45; "x" and "45x60" are
+		/// refused. The result is not yet clamped.
+		/// </summary>
+		private static bool tryReadDelta(string text, out int result) {
+			result = 0;
+			text = text.Trim();
+			int length = 0;
+			while ( length < text.Length && text[length] >= '0' && text[length] <= '9' ) length++;
+			if ( length == 0 ) return false;
+			string suffix = text.Substring( length ).Trim();
+			if ( suffix.Length != 0
+				&& !suffix.Equals( "x", StringComparison.OrdinalIgnoreCase )
+				&& !suffix.Equals( Properties.Resources.period_constant, StringComparison.OrdinalIgnoreCase ) ) return false;
+			// Plain digits fail to parse only when the number is too large for an int; the
+			// clamping property then brings it down to the maximum speed.
+			if ( !int.TryParse( text.Substring( 0, length ), out result ) ) result = int.MaxValue;
+			return true;
 		}
 
 		/// <summary>
@@ -473,14 +518,15 @@
 
 		/// <summary>
 		/// Radio choices are applied with PerformClick, which raises the item click and so runs
-		/// goCurrentPosition as a user click would. The speed goes through the clamping property.
+		/// goCurrentPosition as a user click would. The speed goes through the clamping property,
+		/// is shown in the speed box and rebases a running worker.
 		/// </summary>
 		private void viewsSettings_Loading(object sender, ControlSettingsEventArgs e) {
 			ViewSettings view = e.Settings as ViewSettings;
 			if ( view == null ) return;
 			rbTrip.Checked = view.followNewTrip;
 			rbLoop.Checked = view.looping;
-			this.delta = view.delta;
+			applyDelta( view.delta );
 			switch ( view.timeSpan ) {
 				case TimeSpanType.TimeOfDay: rb24Hour.PerformClick();
 					break;
